When committed text is too wide for the editor, the line is cut at whichever character reaches the edge, so ordinary words are split across two lines. Lines should break between words, and a word that no longer fits should move down whole, even when it opens a differently formatted stretch. The line it leaves should not keep extra height for it.

A word wider than the line, or one whose formatting changes partway, may still be cut as today, and Chinese text should keep breaking between characters. Recommitting existing text may wrap it differently, changing its size.

The place that decides where a line ends is the width test in the character loop. It takes the pending run, `Text[nHeadIndex, i)`, measures it in `elementFont`, and sets `bTextBreak` when `offsetx + textSelectLength` is greater than `nTextWidth`. The comment above the test spells out the result: the run is closed and character `i` starts the next line. Nothing looks at what character `i` or its neighbours are, so the cut lands inside a word as readily as between two words.

A concrete case: take the text "open the garden" in one font, `nTextWidth` 200 and `offsetx` 0, and suppose "open the gard" measures 204 while anything shorter fits. The test fires at `i` equal to 13, the letter "e". Today the closed run is "open the gard" and the next line begins with "en". What a reader expects is "open the " on the first line and "garden" on the second.

The least invasive cure is to keep the whole run-writing machinery and only change which character counts as the breaking one. When the pending run does not fit, I look backwards from `i` for the last position where a line may end. If that position lies inside the pending run, I set `i` back to it and let the code below proceed exactly as if the overflow had been noticed there. In the example the search returns 9, `i` becomes 9, `onleStr` becomes "g", and the run that gets closed is "open the ".

Going back is safe for the formatting because the character I return to belongs to the pending run, and every character of that run has `elementFont` and `newColor`. So I can assign those two to `oneFont` and `ElementColor` directly instead of selecting the character in the editor again. `onleStr` has to be read afresh, since it may hold a newline when the overflow is noticed at the end of a paragraph, and that newline must not be treated as already consumed. The scan reaches it again a few steps later.

It also terminates. I only step back when the break position is strictly greater than `nHeadIndex`, so each such break writes at least one character and the next run starts further along than the last one did. The cost is that the characters of the moved word are scanned a second time, which is bounded by the length of the word for each wrapped line.

The alternative would be to split the text into words up front and lay those out. That is cleaner on paper, but formatting here is discovered one character at a time through the loop, and every tspan is written from a run. A word-based layout would mean rewriting all of that for the same visible result, so I prefer to adjust the break position inside the present loop.

One case does not fit the step back: the word that overflows opens the pending run, with the blank sitting in the run before it. That happens whenever a sentence ends in, say, a bold word. The break position is then `nHeadIndex` itself, and stepping back to it would close an empty run. Instead I finish the line where it stands: `maxoffsetx` takes `offsetx` if that is larger, `offsetx` returns to 0, `offsety` moves down, and `firstTspan` is cleared. The pending run stays pending and is tested again from the left edge, where it normally fits.

That case exposes a subtlety with line height. When a run is closed without a break and the next font is taller, `prevFontHeight` is raised and every tspan on the line is lowered to match. If the tall word then moves to the next line, the line it left would keep a height that nothing on it needs. I therefore record the height before raising it, in `nWrittenHeight`, and when the word leaves I put the remaining tspans back on that height and advance `offsety` by it.

With numbers: "a tall " is in a font of height 16 and advances `offsetx` to 180, and "oaks" follows in a font of height 30. On closing the first run, its tspan goes from Y 16 to Y 30. Suppose "oa" measures 25, so 205 exceeds 200. Today the run "oa" is closed on that first line and "ks" goes on to the next. With the new lines the first tspan returns to Y 16, `offsety` becomes 16, `prevFontHeight` becomes 30, and "oaks" is written whole at X 0 and Y 46.

The loop that walks from `firstTspan` through `getNext` and rewrites Y already stands in two places, and putting the tspans back would be a third. I move it into one small method that takes the first tspan and the Y, and call it from all three. The two existing callers pass `offsety + prevFontHeight`, the same value they compute inline now, so their output does not change.

Blanks cannot be the only break positions. The comment beside `GetTextLength` is in Chinese, so Chinese text is probably normal input, and it carries few blanks. Searching only for blanks would push a long Chinese sentence down to follow one early space. I therefore also allow a break on either side of an ideograph or full-width character. Since the search begins at `i`, text made of such characters breaks at the same index as now. I keep the ranges clear of the surrogate area, so the search never returns a position between the two halves of a surrogate pair.

Some limits remain, and I leave them deliberately. If no position is found, because the word is wider than the line or began in an earlier run with other formatting, the break stays at `i` as today. Rejoining a word split over tspans already written would mean taking text back out of them, which is far more than this needs. The test also measures only up to `i`, not including it, so the very last character of the text may still stick out a little; it is not a cut word, and I do not alter it.

For callers, nothing changes in how the panel is used: the main form's designer code creates it with its parameterless constructor, and the new helpers are private. What does change is the result of a commit. Lines that used to end in mid-word are now shorter, so the recorded width can shrink and the number of lines can grow, and text that is opened and committed again is laid out by the new rule. No extra newline is put into the text at a wrapped line.

A test should pin the two examples above by their tspan values and Y positions, with fonts and widths chosen from real measurements, since `MeasureString` decides the exact index. Beyond those, I want a single word wider than the editor, which must still be cut and must not loop; an overflow noticed exactly at a newline, where the newline has to survive; a string of Chinese characters, which must break at the same indices as before; and a word with a format change in its middle.

@@ -3,7 +3,9 @@
  * RichTextLostFocus removes the element being re-edited, inserts a new text element at the same
  * place in the tree or inside a table cell, and records undo entries for both steps. It then walks
  * the characters and groups consecutive ones with the same font and color into runs. A new line
- * starts at a newline or when a run would exceed the editor's width. Each run becomes a tspan with
+ * starts at a newline or when a run would exceed the editor's width. In the second case the line
+ * is broken between words where possible, and inside a word only when there is no better place.
+ * Each run becomes a tspan with
  * its own x, y and font attributes. Line heights, the overall size and the element's center all
  * come from GetTextLength measurements.
  */
@@ -237,6 +239,9 @@
                     // whenever the format changes. firstTspan is the first tspan written on the
                     // current line.
                     SvgTSpan firstTspan = null;
+                    // The line height needed by the tspans already written on the current line,
+                    // without the pending run, which may have raised prevFontHeight.
+                    int nWrittenHeight = prevFontHeight;
                     int nHeadIndex = 0;
                     // Character 0 already starts the run, so the scan begins at 1. Each step
                     // compares character i against the format of character i - 1.
@@ -274,8 +279,37 @@
                         newFontFamily = m_mainForm.richTextBoxEx.richTextBox1.Text.Substring(nHeadIndex, i - nHeadIndex);
                         float textSelectLength = GetTextLength(newFontFamily, elementFont, graphics);
                         // Example: with a width of 200, offsetx 150 and a run measuring 60, 150 +
-                        // 60 exceeds 200, so the run is closed and character i starts the next
-                        // line.
+                        // 60 exceeds 200, so the line has to be broken, between words if possible.
+                        if (nTextWidth < offsetx + textSelectLength)
+                        {
+                            int nBreakIndex = FindLineBreak(m_mainForm.richTextBoxEx.richTextBox1.Text, nHeadIndex, i);
+                            if (nBreakIndex == nHeadIndex && offsetx > 0)
+                            {
+                                // The pending run is the start of a word that follows a written
+                                // run. It moves to the next line as a whole, and the line it
+                                // leaves goes back to the height of what remains on it.
+                                if (nWrittenHeight < prevFontHeight)
+                                    MoveLineTspans(firstTspan, offsety + nWrittenHeight);
+                                if (offsetx > maxoffsetx) maxoffsetx = offsetx;
+
+                                offsetx = 0;
+                                offsety = offsety + nWrittenHeight;
+                                prevFontHeight = elementFont.Height;
+                                firstTspan = null;
+                            }
+                            else if (nBreakIndex > nHeadIndex && nBreakIndex < i)
+                            {
+                                // The scan steps back to the start of the word that does not fit.
+                                // That character belongs to the pending run, so it has the run's
+                                // font and color.
+                                i = nBreakIndex;
+                                onleStr = m_mainForm.richTextBoxEx.richTextBox1.Text.Substring(i, 1);
+                                oneFont = elementFont;
+                                ElementColor = newColor;
+                            }
+                        }
+                        // On a break the run is closed and character i starts the next line. A run
+                        // that was just moved down is tested again from x 0.
                         if (onleStr == "\n" || (nTextWidth < offsetx + textSelectLength))
                         {
                             bTextBreak = true;
@@ -305,11 +339,7 @@
                                             if (prevFontHeight < oneFont.Height)
                                             {
                                                 prevFontHeight = oneFont.Height;
-                                                for (SvgTSpan prevSpan = firstTspan; prevSpan != null; prevSpan = (SvgTSpan)prevSpan.getNext())
-                                                {
-                                                    ((SvgText)prevSpan).Y = (offsety + prevFontHeight).ToString(MainForm.localFormatProvider);
-                                                    (prevSpan).FinishEleAttr();
-                                                }
+                                                MoveLineTspans(firstTspan, offsety + prevFontHeight);
                                             }
                                         }
 
@@ -602,16 +632,14 @@
                                 // Without a break, the run's width advances x, and a taller next
                                 // font lifts the line height as described above.
                                 offsetx = offsetx + GetTextLength(newFontFamily, elementFont, graphics);
+                                // Kept in case the next run has to move to the following line.
+                                nWrittenHeight = prevFontHeight;
                                 if (!elementFont.Equals(oneFont))
                                 {
                                     if (prevFontHeight < oneFont.Height)
                                     {
                                         prevFontHeight = oneFont.Height;
-                                        for (SvgTSpan prevSpan = firstTspan; prevSpan != null; prevSpan = (SvgTSpan)prevSpan.getNext())
-                                        {
-                                            ((SvgText)prevSpan).Y = (offsety + prevFontHeight).ToString(MainForm.localFormatProvider);
-                                            (prevSpan).FinishEleAttr();
-                                        }
+                                        MoveLineTspans(firstTspan, offsety + prevFontHeight);
                                     }
                                 }
                             }
@@ -670,6 +698,36 @@
             // separately can therefore exceed one measurement of the joined text.
             return graphics.MeasureString(str, font).Width;
         }
+
+        // Sets the Y of firstTspan and of every tspan after it. Nothing happens for null.
+        private void MoveLineTspans(SvgTSpan firstTspan, float fY)
+        {
+            for (SvgTSpan prevSpan = firstTspan; prevSpan != null; prevSpan = (SvgTSpan)prevSpan.getNext())
+            {
+                ((SvgText)prevSpan).Y = fY.ToString(MainForm.localFormatProvider);
+                (prevSpan).FinishEleAttr();
+            }
+        }
+
+        // Returns the last index from nHead to nEnd, both included, whose character may start a
+        // new line, or -1 when there is none. nEnd must be a valid index of strText.
+        private static int FindLineBreak(string strText, int nHead, int nEnd)
+        {
+            for (int k = nEnd; k >= nHead && k > 0; k--)
+            {
+                char chPrev = strText[k - 1];
+                if (chPrev == ' ' || chPrev == '\t') return k;
+                // Chinese text has no blanks between words and may break at any character.
+                if (IsWideChar(chPrev) || IsWideChar(strText[k])) return k;
+            }
+            return -1;
+        }
+
+        // Ideographs, kana and their punctuation, and the full-width forms.
+        private static bool IsWideChar(char ch)
+        {
+            return (ch >= '\u2E80' && ch <= '\u9FFF') || (ch >= '\uFF00' && ch <= '\uFFEF');
+        }
         #endregion
     }
 }
